The diet note silently drops the period of full breastfeeding when only months or only weeks are filled in. A partly answered period should still appear in the note, showing just the unit that was given, so recorded information is not lost from the continuation text. Notes with both units, or neither, must stay as they are.

GenerateContinuationNote writes the line "Fuld amning efter Sundhedsstyrelsens anbefalinger" only inside two nested checks: MMEMonths must not be null, and then MMEWeeks must not be null either. Neither check has an alternative branch, so a period with one unit missing falls through without a word. The comment above states the months-only case openly, but the effect is that an answer someone did give is treated like no answer at all. Answering only whole months is a natural way to describe such a period, and for a young infant weeks alone is just as natural.

I want each combination to have its own outcome. The existing branch for both values stays as it stands, the months check gains a branch for missing weeks, and a further branch handles weeks without months. I considered filling the missing unit with 0 so that the single format could be reused, but that would put a figure in the note that nobody entered, and a reader could not tell a recorded zero from a blank. Naming only the answered unit avoids that.

With months 4 and weeks null, the present code adds nothing; afterwards the line ends in "4 måned(er)". With months null and weeks 6, it also adds nothing today and will end in "6 uge(r)". Months 4 and weeks 2 still end in "4 måned(er), 2 uge(r)", and an entered 0 is not null, so months 4 and weeks 0 keeps both units. When both are null there is still no line.

The method keeps its signature, and the diet screen and the two-month and eight-month visits that create this manager need no change. What does change for them is the text when one unit is missing. The comment about both units being required becomes false and has to be rewritten, and the method summary should mention the partial case. Tests should pin all four null combinations, plus a zero in one unit.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Each free-text field adds one line only when it is neither null nor empty, so unanswered
-        /// questions leave no trace in the note.
+        /// questions leave no trace in the note. A full-breastfeeding period where only months or
+        /// only weeks are answered is still written, with the answered unit alone.
         /// </summary>
         internal string GenerateContinuationNote(JournalSchemaDietDataObject obj)
         {
@@ -108,9 +109,9 @@
                 s.AppendLine();
             }
 
-            // The full-breastfeeding line needs both months and weeks; with months set and weeks
-            // null, nothing is written. For months 4 and weeks 2 the line ends in "4 måned(er), 2
-            // uge(r)".
+            // The full-breastfeeding line names only the units that are answered. For months 4 and
+            // weeks 2 the line ends in "4 måned(er), 2 uge(r)"; with weeks null it ends in
+            // "4 måned(er)". Nothing is written when both are null.
             if (!obj.MMEMonths.IsNull)
             {
 				if (!obj.MMEWeeks.IsNull)
@@ -118,7 +119,16 @@
 					s.AppendFormat("Fuld amning efter Sundhedsstyrelsens anbefalinger : {0} måned(er), {1} uge(r)", obj.MMEMonths.Value, obj.MMEWeeks.Value);
 					s.AppendLine();
 				}
-
+				else
+				{
+					s.AppendFormat("Fuld amning efter Sundhedsstyrelsens anbefalinger : {0} måned(er)", obj.MMEMonths.Value);
+					s.AppendLine();
+				}
+            }
+            else if (!obj.MMEWeeks.IsNull)
+            {
+                s.AppendFormat("Fuld amning efter Sundhedsstyrelsens anbefalinger : {0} uge(r)", obj.MMEWeeks.Value);
+                s.AppendLine();
             }
 
             // Only a true answer adds a line; false and unanswered are treated alike.
